The options window has no way to choose between full screen and windowed play. Both resolution buttons always request full screen, so a player who runs the game in a window is pushed into full screen the moment they change resolution. In a window, the resolution label also shows the desktop size instead of the window's size. The menu should offer a Full Screen on/off option. Resolution changes should keep whichever mode is active. In windowed mode, the shown size and the size the buttons step from should be the window's own.

Today the resolution row reads UnityEngine.Screen.currentResolution for both its label and its two buttons. Each button calls Screen.SetResolution with a literal true as the full-screen argument. The "<" button divides width and height by 1.25 and the ">" button multiplies them by 1.25, truncating through the int cast. Nothing else in the options window touches the window mode, so the only mode a player can reach from this menu is full screen.

Two things follow. First, there is no control for the mode at all, even though it belongs with the other display settings here. Second, currentResolution describes the display, not the game's window, when the game runs windowed. In that case the label shows the desktop size and the buttons step from the desktop size. Take a 1280x720 window on a 1920x1080 desktop. The label reads 1920x1080, and pressing "<" calls SetResolution(1536, 864, true), which both resizes and forces full screen. Once a mode option exists, that second part becomes plainly wrong.

I add a "Full Screen" row below Model Detail at Screen.height * 0.65f. It uses the same label and toggle rectangles as the Texture Quality row and shows "On" or "Off" over the toggle the way that row shows "High" or "Low". Rows below the resolution row step by 0.05 of the height, so 0.65 is the next free slot. The Exit To Menu button at 0.75 and the box's bottom edge at 0.925 leave room for it. I do not insert the row next to resolution, because that would mean shifting every row below it for no gain.

For the toggle's state I read UnityEngine.Screen.fullScreen rather than adding a new static on PauseMenu like VSinc or hdTex. The engine already knows the current mode, including the mode the game was launched in. A separate copy could disagree with it from the first frame. It is also a field I would have to define in another class.

The one behaviour that has to differ from the rest of the menu is when the value is written. Every other control here writes its setting on every OnGUI pass, which is cheap for vSyncCount or AudioListener.volume. A mode switch, though, makes the display change mode, so I only assign Screen.fullScreen when the toggle's result differs from the current value. The class summary says all settings are rewritten on every pass, so I amend it to name this exception. The engine applies a mode change at the end of the frame, so later GUI passes in the same frame still see the old value. The toggle then returns that old value, the comparison is equal, and nothing is written twice.

The resolution buttons now pass UnityEngine.Screen.fullScreen instead of true, so stepping the resolution keeps whichever mode is active. For the base size, I keep currentResolution when in full screen, so that case behaves exactly as today. When windowed, I take Screen.width and Screen.height, which are the window's own size. The same pair feeds the label, so what the player reads is what the buttons step from. In the windowed example above, the label now reads 1280x720 and "<" calls SetResolution(1024, 576, false). In full screen at 1920x1080, "<" still gives SetResolution(1536, 864, true), and ">" still gives 2400x1350 with true. The existing comment about 2400x1350 stays accurate.

I consider making full screen a parameter only of the buttons, so that mode changes happen only through a resize. That would leave no way to flip the mode at the current size, which is the common reason to want the option. A standalone toggle is simpler and matches how V Sync and Texture Quality are presented.

Edge cases need little special handling. If the toggle is flipped and a resolution button is pressed in the same pass, the button's SetResolution uses the value of Screen.fullScreen read before the toggle, since the resolution row is drawn first. The toggle's own write then applies the new mode, and the next frame shows a consistent state. On platforms that ignore the window mode, the assignment simply has no effect, as SetResolution's flag already does. The ">" button can still ask for sizes the display does not support, as it does today. That is a separate matter that I leave alone.

Callers are unaffected. The flow tests only create an object carrying this component, and no public member changes name or signature. A test should pin down that the label and the buttons use the window's size when Screen.fullScreen is false. It should check that SetResolution receives the current mode rather than a constant true. It should also check that Screen.fullScreen is assigned only on the pass where the toggle's value changes, not on every OnGUI call.

@@ -2,7 +2,9 @@
 /// Draws an options window each GUI pass and applies every control at once to screen, quality and
 /// audio settings. The chosen values live in static fields of PauseMenu, so they are shared with
 /// that class and outlive scene loads. OnGUI runs several times per frame, so these settings are
-/// written again on every pass, not only when a control changes.
+/// written again on every pass, not only when a control changes. The one exception is the window
+/// mode: it is read from and written to Screen.fullScreen, and only when its toggle changes,
+/// because each switch makes the display change mode.
 /// </summary>
 [System.Serializable]
 public class OptionsMenu : UnityEngine.MonoBehaviour {
@@ -16,15 +18,23 @@
         // Screen.width / 8 is integer division, so 1366 gives 170; the box covers 80% of the
         // screen from that offset.
         UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 8, UnityEngine.Screen.height / 8, UnityEngine.Screen.width * 0.8f, UnityEngine.Screen.height * 0.8f), "Options");
-        UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height * 0.28f - 10, 250, 50), "" + UnityEngine.Screen.currentResolution.width + "x" + UnityEngine.Screen.currentResolution.height);
+        // In a window, currentResolution reports the desktop rather than the window, so the
+        // window's own size is shown and stepped from instead.
+        int resWidth = UnityEngine.Screen.currentResolution.width;
+        int resHeight = UnityEngine.Screen.currentResolution.height;
+        if (UnityEngine.Screen.fullScreen == false) {
+            resWidth = UnityEngine.Screen.width;
+            resHeight = UnityEngine.Screen.height;
+        }
+        UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height * 0.28f - 10, 250, 50), "" + resWidth + "x" + resHeight);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 50, UnityEngine.Screen.height * 0.28f - 10, 50, 50), "<")) {
             // Each press shrinks the resolution by a factor of 1.25: 1920x1080 becomes 1536x864,
-            // with fractions truncated by the int cast.
-            UnityEngine.Screen.SetResolution((int)(UnityEngine.Screen.currentResolution.width / 1.25f), (int)(UnityEngine.Screen.currentResolution.height / 1.25f), true);
+            // with fractions truncated by the int cast. The current window mode is kept.
+            UnityEngine.Screen.SetResolution((int)(resWidth / 1.25f), (int)(resHeight / 1.25f), UnityEngine.Screen.fullScreen);
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 100, UnityEngine.Screen.height * 0.28f - 10, 50, 50), ">")) {
             // Grows by 1.25: 1920x1080 becomes 2400x1350, whether or not the display supports it.
-            UnityEngine.Screen.SetResolution((int)(UnityEngine.Screen.currentResolution.width * 1.25f), (int)(UnityEngine.Screen.currentResolution.height * 1.25f), true);
+            UnityEngine.Screen.SetResolution((int)(resWidth * 1.25f), (int)(resHeight * 1.25f), UnityEngine.Screen.fullScreen);
         }
         UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 3 - 30, UnityEngine.Screen.height * 0.35f - 10, 400, 50), "V Sync");
         // The toggle's returned value is written back to the shared static, which is how
@@ -73,6 +83,19 @@
         if (PauseMenu.detail != 3) {
             UnityEngine.QualitySettings.blendWeights = (UnityEngine.BlendWeights)PauseMenu.detail;
         }
+        UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 3 - 30, UnityEngine.Screen.height * 0.65f, 400, 50), "Full Screen");
+        bool fullScreen = UnityEngine.GUI.Toggle(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height * 0.65f, 70, 50), UnityEngine.Screen.fullScreen, "");
+        if (fullScreen == true) {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height * 0.65f, 70, 50), "On");
+        }
+        if (fullScreen == false) {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height * 0.65f, 70, 50), "Off");
+        }
+        // Unlike the settings above, the window mode is written only when the toggle changes,
+        // since every write makes the display switch mode at the end of the frame.
+        if (fullScreen != UnityEngine.Screen.fullScreen) {
+            UnityEngine.Screen.fullScreen = fullScreen;
+        }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 120, UnityEngine.Screen.height * 0.75f, 240, 80), "Exit To Menu")) {
             UnityEngine.Application.LoadLevel("MainMenu");
         }
